The deployment processor takes its template parameter values as one hashtable, and supplying a second one replaces the first entirely. Anyone who deploys the same template to several environments, with a shared set of values and a few that differ, has to combine the two by hand before every deployment. Callers should be able to supply the shared values and a separate set of overrides. An override should win over the shared value of the same name, whatever the casing, and the caller's own hashtables should stay unmodified. Deployments that supply no overrides must behave as they do today.

ProcessCmd parses the template and then calls Build on its ParametersJson with exactly two inputs, _parameters and _location. The first is whatever hashtable the last WithParameters call stored, because that method is a plain assignment. There is no notion of a base set and a more specific set, so layering has to happen before the processor is reached.

The gap is easy to see with values. Say the shared set is skuName = "Basic" and nodeCount = 1, and production wants skuName = "Standard". Calling WithParameters with the shared set and then with the production set leaves only skuName = "Standard" in _parameters, and nodeCount is gone before Build sees anything. Whether that ends in a failure or in a template default being used probably depends on the template, but either way it is not what the caller meant. With a separate override set, Build receives skuName = "Standard" and nodeCount = 1.

The obvious shortcut is to make WithParameters itself accumulate across calls. I don't want that: it changes the meaning of an existing public method, and a caller who relies on the second call replacing the first would silently send stale values. A separate builder method, WithParameterOverrides, leaves the old one alone and says which set wins. It stores its argument the same way the other builder method does, so a second call replaces the first set of overrides and the two methods behave alike. The order in which the two are called does not matter, since the merge waits until ProcessCmd.

Casing needs a decision. Azure Resource Manager treats parameter names as case-insensitive, and a PowerShell hashtable literal is case-insensitive too, but a Hashtable created in C# with the default constructor is not. If I cloned the base table, the result would inherit whichever comparer it came with, and with a case-sensitive base an override called SKUNAME would sit beside skuName instead of replacing it. So I build the merged table with StringComparer.OrdinalIgnoreCase. For a base of skuName = "Basic" and an override of SKUNAME = "Standard", the merged table then holds one entry. Assigning through the Hashtable indexer to an existing key updates the value and keeps the stored key, so the entry is still spelled skuName, which is the safer outcome if Build happens to look at the key text.

That choice has one consequence. A case-sensitive table can hold both skuName and SkuName, and copying it into a case-insensitive one throws an ArgumentException. I think that is right, because there is no sound way to pick between the two values, and it can only happen when overrides are in use. I copy the overrides with the same comparer before applying them, so an ambiguous override set fails in the same way instead of letting enumeration order decide. The merge is called inside the existing try, so the failure reaches the caller as an AzureServiceException with the usual message prefix and the exception's type and text.

The merge must not write into the caller's hashtable. Someone looping over environments with one shared table would otherwise find the first environment's overrides leaking into the second. Working on a fresh table avoids that for both inputs. It is a shallow copy, which is enough here because the merge only replaces whole values: an override for an object or array parameter replaces that value completely and does not blend into it.

When the override set is null or empty, the helper returns _parameters itself, so Build gets the same reference it gets now, including null if that is what was stored. If only overrides are given and _parameters is null, the merge starts from an empty table. An override whose value is null replaces the shared value with null; I treat it as an ordinary value, and how Build handles nulls still has to be checked, as does what it does with a name the template does not define. The location still travels as its own argument.

NewAzureResourceDeploymentCmd obtains this processor through CommandProcessorFactory, and since every existing method keeps its signature it carries on unchanged. Offering overrides to people at the PowerShell prompt would need a new parameter on that cmdlet, which is a separate step. The comment at the top of the class describes what the builder methods store and what the parameters are built from, so it has to mention the overrides as well.

Tests should pin down that an override replaces a shared value and leaves the others in place, that this holds when the casing differs and the base is case-sensitive, and that neither input is modified. They should also cover overrides without a base set, an empty override set passing the original table through, and names that differ only by case within one set surfacing as AzureServiceException.

@@ -1,8 +1,9 @@
 /*
  * Deploys a template to a resource group and returns the outcome as a PSObject. The builder
- * methods store the deployment name, location, resource group, template text and a parameter
- * hashtable, and WithServiceConfig must run before ProcessCmd. ProcessCmd parses the template once
- * and uses its parameter definitions to build the parameters from the hashtable and location. It
+ * methods store the deployment name, location, resource group, template text, a parameter
+ * hashtable and an optional hashtable of overrides. WithServiceConfig must run before ProcessCmd.
+ * ProcessCmd parses the template once, lays the overrides over the parameter hashtable, and uses
+ * the template's parameter definitions to build the parameters from the result and location. It
  * then sends the raw template text with those parameters to the deployment service and shapes the
  * result using the parsed template.
  */
@@ -24,6 +25,7 @@
         private string _resourceGroup;
         private string _template;
         private Hashtable _parameters;
+        private Hashtable _parameterOverrides;
 
         public NewAzureResourceDeploymentCmdProcessor WithServiceConfig(AzureServiceConfig serviceConfig)
         {
@@ -61,6 +63,14 @@
             return this;
         }
 
+        // Values given here win over those from WithParameters when the names match, ignoring case.
+        // The two methods can be called in either order.
+        public NewAzureResourceDeploymentCmdProcessor WithParameterOverrides(Hashtable parameterOverrides)
+        {
+            _parameterOverrides = parameterOverrides;
+            return this;
+        }
+
         public PSObject ProcessCmd()
         {
             try
@@ -68,7 +78,7 @@
                 // Parsing happens inside the try, so a malformed template surfaces as an
                 // AzureServiceException, the same as a deployment failure.
                 var parsedTemplate = new AzureTemplate(_template);
-                var templateParams = parsedTemplate.ParametersJson.Build(_parameters, _location);
+                var templateParams = parsedTemplate.ParametersJson.Build(MergeParameters(), _location);
                 
                 // The deployment receives the unparsed _template string; parsedTemplate is reused
                 // only to shape the returned object.
@@ -79,5 +89,30 @@
                 throw new AzureServiceException("An error has occurred when trying to create the new deployment. " + e.GetType().FullName + ": " + e.Message);
             }
         }
+
+        private Hashtable MergeParameters()
+        {
+            // Without overrides the caller's hashtable is passed on as it is.
+            if (_parameterOverrides == null || _parameterOverrides.Count == 0)
+            {
+                return _parameters;
+            }
+
+            // Template parameter names are case-insensitive, but a Hashtable need not be. Copying
+            // with this comparer also rejects a table holding names that differ only by case, and
+            // keeps the caller's hashtables unmodified.
+            var nameComparer = StringComparer.OrdinalIgnoreCase;
+            var overrides = new Hashtable(_parameterOverrides, nameComparer);
+            var merged = _parameters == null
+                ? new Hashtable(nameComparer)
+                : new Hashtable(_parameters, nameComparer);
+
+            foreach (DictionaryEntry entry in overrides)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 }
